In the negative live-load case, the factored moment sums state each load component twice: once as arithmetic and once as report text. The two can drift apart without anyone noticing. The text is already wrong in one case: when only live load is wanted for the bottom-flange lateral moment, the reported formula opens with a stray plus sign and no term before it. Each component's value and its printed term should come from the same numbers, and a formula should never begin with a plus. All computed moments, and the text of every other formula, must stay as they are.

FactoredLateralBendingBottomUnderNegFlexure and FactoredVerticalBendingUnderNegFlexure both build a sum of DC1, DC2, DW, FSW and live load. Every component is written out twice in each branch. One statement adds the product to Result, and then, when ReferencesStorage.Enabled is set, a block fetches Eta, the factor and the moment again, formats them into subString and appends that to fullString.

Nothing ties the two halves together. If someone changes a factor or the composite zeroing in the arithmetic and forgets the string, the design uses one number and the report explains another. With four dead loads, two branches each, two live-load terms and two methods, there are eighteen such pairs. A reviewer would have to compare each of them by eye.

There is also a visible fault. The separator is baked into each format string: the DC1 formats start directly with the modifier, while DC2, DW, FSW and LL all start with " + ". That works only if DC1 is always printed first. In the lateral method the dead loads sit inside if (!LLOnly), so a live-load-only call skips DC1 and the first text written is the live-load one, with its plus.

This is a path the program really takes: the fatigue calculation calls the lateral method with false and true, so LLOnly is set there. The design-load code passes false for both arguments and gets a well-formed formula. The vertical method has no such switch, so its formula always begins with DC1 and never shows the fault.

As an example, take Eta 1.0, a live-load factor of 1.75, a live-load lateral moment of -10 and LLOnly true. At present Result becomes -17.5 and fullString is " + 1.00 * 1.75 * " followed by the formatted moment. With the new lines Result is still -17.5, and the string is "1.00 * 1.75 * " followed by the same formatted moment.

I want one private method, FactoredMomentTerm, that takes the formula so far, the factor, the moment and whether the component relieves the live load. It returns the product and, while reporting is on, appends the matching text. The value and the text then come from the same parameters and a single read of Eta, so they cannot disagree. The separator is decided by whether the formula is still empty, which is the real condition, rather than by which component happens to be written.

The smallest repair would be to pick the live-load format according to LLOnly. That would cure the stray plus but leave the eighteen duplicated pairs, and the separator would still depend on knowledge of which blocks ran earlier. Trimming the plus from the finished string would be similar: it hides the symptom after the fact.

I also consider going further and moving the sign test into the shared method, passing both the max and the min factor. I leave the if and else where they are. The choice between amplifying and relieving is the engineering rule of these methods and reads well next to the moments it compares. Passing both factors would also ask m_loads for a factor that the chosen branch does not use, and today only the applicable one is requested.

The arithmetic has to come out identical, not merely close. The present products are evaluated left to right: Eta times factor times moment, or (1.0 / Eta) times factor times moment. The new return expression first selects eta or 1.0 / eta and then multiplies by factor and moment in the same order, so floating-point results match. The terms are still added to Result in the same sequence.

A relieving component shows that the other form survives. With Eta 1.05, a DC1 min factor of 0.9, a DC1 moment of 20 and a live-load moment of -10, the product of the moments is negative and the else branch applies. Both the present and the new lines add (1.0 / 1.05) * 0.9 * 20, about 17.14, and both print "(1.0/1.05) * 0.90 * " and the moment. If DC1 is -20 with a max factor of 1.25, both add -26.25 and print "1.05 * 1.25 * " and the moment.

The composite case needs care. The lateral method replaces DC2, DW, FSW and live load with 0.0 when bComposite is set, in the number and in the text, yet still chooses the factor from the raw moment. I keep that by passing bComposite ? 0.0 : the moment as the argument and leaving the conditions alone. Zero terms therefore still appear in the formula with their factor, as the existing comment says. A composite live-load-only call still returns 0 and prints its single zero term, now without the plus.

The emptiness test is safe because any printed term contains " * ", so after the first one the formula can no longer be empty. When reporting is off nothing is appended and fullString stays empty, which does no harm since Result does not depend on it. I pass the string by ref because the method has to return the number and extend the text; a StringBuilder would be heavier than five short terms deserve.

subString has no purpose left in either method once the terms are formatted in one place, so both declarations go; otherwise the compiler would probably warn about variables that are never used. The signatures of the two summing methods do not move, so the service, fatigue and LRFD8 callers compile as they do now. I assume Eta and the factor methods on m_loads are plain lookups, so reading each one once per term instead of twice while reporting should make no difference; that still has to be checked.

A test should pin down the live-load-only call with reporting on: the formula starts with the modifier and the returned moment is Eta times the live-load factor times the moment. A second test should take dead loads of mixed sign with Eta different from 1.0, in both methods, and compare the full text and the number with what the present lines give. A third should repeat the lateral case with bComposite set, to confirm that DC1 alone contributes while the zero terms still print. Finally, the same inputs with reporting off must return the same moments.

@@ -23,6 +23,31 @@
     internal partial class FlangePlateDesign : IDesignReport
     {
         /// <summary>
+        /// Returns one factored load component and, while reporting is on, appends the same product
+        /// to the readable formula. The component is Eta * factor * moment, or (1/Eta) * factor *
+        /// moment when it relieves the live-load effect. Example with Eta 1.05, factor 0.9 and
+        /// moment 20: a relieving term returns about 17.14 and reads "(1.0/1.05) * 0.90 * " plus
+        /// the formatted moment.
+        /// </summary>
+        private double FactoredMomentTerm(ref string formula, double factor, double moment, bool relieving)
+        {
+            double eta = m_loads.Eta();
+            if (ReferencesStorage.Enabled)
+            {
+                Quantity M = moment.FromDataType(DataType.Moment);
+                string modifier = relieving ? string.Format("(1.0/{0})", eta.ToString("F2")) : eta.ToString("F2");
+                // The separator depends on what is already in the formula, so whichever component
+                // comes first is written without a leading plus.
+                string separator = formula.Length == 0 ? "" : " + ";
+                formula += string.Format("{0}{1} * {2} * {3}", separator,
+                                                               modifier,
+                                                               factor.ToString("F2"),
+                                                               M.ToSmartString());
+            }
+            return (relieving ? 1.0 / eta : eta) * factor * moment;
+        }
+
+        /// <summary>
         /// Sums the factored bottom-flange lateral moments for the negative live-load case. Each
         /// dead-load component (DC1, DC2, DW, FSW) is compared by sign with the negative live-load
         /// moment. A product of zero or more takes Eta * max factor; an opposite sign takes (1/Eta)
@@ -36,7 +61,6 @@
             // fullString collects the readable formula for the report and is filled only while
             // ReferencesStorage.Enabled is set; Result does not depend on it.
             string fullString = "";
-            string subString = "";
             double Result = 0.0;
 
             if (!LLOnly)
@@ -46,29 +70,15 @@
                 if (m_loads.LateralMomentBottomLLNeg *
                         m_loads.LateralMomentBottomDC1 >= 0)
                 {
-                    Result += m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.LateralMomentBottomDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DC1 = m_loads.LateralMomentBottomDC1.FromDataType(DataType.Moment);
-                        subString = string.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MaxFactorDC1().ToString("F2"),
-                                                                DC1.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDC1(),
+                                                 m_loads.LateralMomentBottomDC1, relieving: false);
                 }
                 else
                 {
                     // The load modifier is applied inversely here, dividing by Eta instead of
                     // multiplying, because this dead load acts against the live-load moment.
-                    Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC1() * m_loads.LateralMomentBottomDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DC1 = m_loads.LateralMomentBottomDC1.FromDataType(DataType.Moment);
-                        subString = string.Format("(1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MinFactorDC1().ToString("F2"),
-                                                                DC1.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDC1(),
+                                                 m_loads.LateralMomentBottomDC1, relieving: true);
                 }
 
                 if (m_loads.LateralMomentBottomLLNeg *
@@ -77,97 +87,48 @@
                     // With bComposite set the DC2 term is forced to zero both in Result and in the
                     // logged text, while the factor chosen still follows the sign test on the raw
                     // DC2 moment.
-                    Result += m_loads.Eta() * m_loads.MaxFactorDC2() * (bComposite ? 0.0 : m_loads.LateralMomentBottomDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DC2 = (bComposite ? 0.0 : m_loads.LateralMomentBottomDC2).FromDataType(DataType.Moment);
-                        subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MaxFactorDC2().ToString("F2"),
-                                                                DC2.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDC2(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomDC2, relieving: false);
                 }
                 else
                 {
                     // For a composite section this zero term adds nothing, but the report text
                     // still shows the min-factor form.
-                    Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC2() * (bComposite ? 0.0 : m_loads.LateralMomentBottomDC2);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DC2 = (bComposite ? 0.0 : m_loads.LateralMomentBottomDC2).FromDataType(DataType.Moment);
-                        subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MinFactorDC2().ToString("F2"),
-                                                                DC2.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDC2(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomDC2, relieving: true);
                 }
 
                 // Same sign rule for DW, with the same composite zeroing as DC2.
                 if (m_loads.LateralMomentBottomLLNeg *
                         m_loads.LateralMomentBottomDW >= 0)
                 {
-                    Result += m_loads.Eta() * m_loads.MaxFactorDW() * (bComposite ? 0.0 : m_loads.LateralMomentBottomDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DW = (bComposite ? 0.0 : m_loads.LateralMomentBottomDW).FromDataType(DataType.Moment);
-                        subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MaxFactorDW().ToString("F2"),
-                                                                DW.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDW(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomDW, relieving: false);
                 }
                 else
                 {
-                    Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDW() * (bComposite ? 0.0 : m_loads.LateralMomentBottomDW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity DW = (bComposite ? 0.0 : m_loads.LateralMomentBottomDW).FromDataType(DataType.Moment);
-                        subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MinFactorDW().ToString("F2"),
-                                                                DW.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDW(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomDW, relieving: true);
                 }
 
                 // Same sign rule for FSW, again zeroed when bComposite is set.
                 if (m_loads.LateralMomentBottomLLNeg *
                         m_loads.LateralMomentBottomFSW >= 0)
                 {
-                    Result += m_loads.Eta() * m_loads.MaxFactorFSW() * (bComposite ? 0.0 : m_loads.LateralMomentBottomFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity FSW = (bComposite ? 0.0 : m_loads.LateralMomentBottomFSW).FromDataType(DataType.Moment);
-                        subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MaxFactorFSW().ToString("F2"),
-                                                                FSW.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorFSW(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomFSW, relieving: false);
                 }
                 else
                 {
-                    Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorFSW() * (bComposite ? 0.0 : m_loads.LateralMomentBottomFSW);
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity FSW = (bComposite ? 0.0 : m_loads.LateralMomentBottomFSW).FromDataType(DataType.Moment);
-                        subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MinFactorFSW().ToString("F2"),
-                                                                FSW.ToSmartString());
-                        fullString += subString;
-                    }
+                    Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorFSW(),
+                                                 bComposite ? 0.0 : m_loads.LateralMomentBottomFSW, relieving: true);
                 }
             }
 
             // The live-load term is added whatever LLOnly is and always uses the max factor; with
             // bComposite it becomes zero, so a composite LLOnly call returns 0.
-            Result += m_loads.Eta() * m_loads.MaxFactorLL() * (bComposite ? 0.0 : m_loads.LateralMomentBottomLLNeg);
-            if (ReferencesStorage.Enabled)
-            {
-                Quantity LL = (bComposite ? 0.0 : m_loads.LateralMomentBottomLLNeg).FromDataType(DataType.Moment);
-                subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                                m_loads.MaxFactorLL().ToString("F2"),
-                                                                LL.ToSmartString());
-                fullString += subString;
-            }
+            Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorLL(),
+                                         bComposite ? 0.0 : m_loads.LateralMomentBottomLLNeg, relieving: false);
 
             if (ReferencesStorage.Enabled)
             {
@@ -193,124 +154,60 @@
         private double FactoredVerticalBendingUnderNegFlexure()
         {
             string fullString = "";
-            string subString = "";
             double Result = 0.0;
             // A non-negative product picks the max factor, exactly as in the lateral case.
             if (m_loads.MomentLLNeg *
                     m_loads.MomentDC1 >= 0)
             {
-                Result += m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.MomentDC1;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DC1 = m_loads.MomentDC1.FromDataType(DataType.Moment);
-                    subString = string.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MaxFactorDC1().ToString("F2"),
-                                                            DC1.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDC1(),
+                                             m_loads.MomentDC1, relieving: false);
             }
             else
             {
-                Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC1() * m_loads.MomentDC1;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DC1 = m_loads.MomentDC1.FromDataType(DataType.Moment);
-                    subString = string.Format("(1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MinFactorDC1().ToString("F2"),
-                                                            DC1.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDC1(),
+                                             m_loads.MomentDC1, relieving: true);
             }
 
             if (m_loads.MomentLLNeg *
                     m_loads.MomentDC2 >= 0)
             {
-                Result += m_loads.Eta() * m_loads.MaxFactorDC2() * m_loads.MomentDC2;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DC2 = m_loads.MomentDC2.FromDataType(DataType.Moment);
-                    subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MaxFactorDC2().ToString("F2"),
-                                                            DC2.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDC2(),
+                                             m_loads.MomentDC2, relieving: false);
             }
             else
             {
-                Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDC2() * m_loads.MomentDC2;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DC2 = m_loads.MomentDC2.FromDataType(DataType.Moment);
-                    subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MinFactorDC2().ToString("F2"),
-                                                            DC2.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDC2(),
+                                             m_loads.MomentDC2, relieving: true);
             }
 
             if (m_loads.MomentLLNeg *
                     m_loads.MomentDW >= 0)
             {
-                Result += m_loads.Eta() * m_loads.MaxFactorDW() * m_loads.MomentDW;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DW = m_loads.MomentDW.FromDataType(DataType.Moment);
-                    subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MaxFactorDW().ToString("F2"),
-                                                            DW.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorDW(),
+                                             m_loads.MomentDW, relieving: false);
             }
             else
             {
-                Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorDW() * m_loads.MomentDW;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity DW = m_loads.MomentDW.FromDataType(DataType.Moment);
-                    subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MinFactorDW().ToString("F2"),
-                                                            DW.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorDW(),
+                                             m_loads.MomentDW, relieving: true);
             }
 
             if (m_loads.MomentLLNeg *
                     m_loads.MomentFSW >= 0)
             {
-                Result += m_loads.Eta() * m_loads.MaxFactorFSW() * m_loads.MomentFSW;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity FSW = m_loads.MomentFSW.FromDataType(DataType.Moment);
-                    subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MaxFactorFSW().ToString("F2"),
-                                                            FSW.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorFSW(),
+                                             m_loads.MomentFSW, relieving: false);
             }
             else
             {
-                Result += (1.0 / m_loads.Eta()) * m_loads.MinFactorFSW() * m_loads.MomentFSW;
-                if (ReferencesStorage.Enabled)
-                {
-                    Quantity FSW = m_loads.MomentFSW.FromDataType(DataType.Moment);
-                    subString = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                            m_loads.MinFactorFSW().ToString("F2"),
-                                                            FSW.ToSmartString());
-                    fullString += subString;
-                }
+                Result += FactoredMomentTerm(ref fullString, m_loads.MinFactorFSW(),
+                                             m_loads.MomentFSW, relieving: true);
             }
 
             // Live load is added last and unconditionally; its sign is what fixed the factor each
             // dead load received above.
-            Result += m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.MomentLLNeg;
-            if (ReferencesStorage.Enabled)
-            {
-                Quantity LL = m_loads.MomentLLNeg.FromDataType(DataType.Moment);
-                subString = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"),
-                                                        m_loads.MaxFactorLL().ToString("F2"),
-                                                        LL.ToSmartString());
-                fullString += subString;
-            }
+            Result += FactoredMomentTerm(ref fullString, m_loads.MaxFactorLL(),
+                                         m_loads.MomentLLNeg, relieving: false);
 
             // The finished formula and total are logged only while reporting is on.
             if (ReferencesStorage.Enabled)
